Tidy the upload event handlers in FileUploader. The completion handler spells out the same ObjectDidError report twice, once for a cancel and once for a failure, and the two copies differ only in the exception they pass. Both handlers also keep all their work inside a block nested in the hop to the main thread, so the rules for storing progress and ending an upload are hard to pick out. The report should be written once, and each handler should read at a glance. Subscribers and storage must see exactly what they see today.

The completion handler marks the upload as finished, hops to the main thread and then picks one of three branches. A cancel calls ObjectDidError with a new UploadCancelingException, a failure calls ObjectDidError with e.Error, and success removes the FileUploadStatus stored under the key. The first two calls are the same line apart from one argument: the sender, the key and the type are repeated word for word.

That repetition is what I want gone. There are really only two outcomes here: the upload ended with an error to report, or it ended well and its record goes away. The cancel is merely a case in which the exception is chosen by us rather than supplied by the event. Written as three branches, the code hides this, and anyone who later changes what subscribers are told has to remember to change it in two places.

The progress handler has no duplicate call, but it has the same awkward shape. Everything it does sits in a statement lambda passed to RunInMainThread, with a guard nested inside that. The thread hop and the actual rule, which is to ignore late progress, cap the byte count and store the record, are tangled together. If I straighten only the completion side, the two handlers end up in different styles for no reason, so I treat them as one job.

My approach is to leave each handler with just the hop, and to give the work a private method of its own. SaveProgress takes the number of bytes sent, and Finish takes the exception, or null for success. The choice between a cancel and a failure becomes one conditional expression in the completion handler, the only spot that needs to know about the event's arguments. Finish then has a single null check, a single Remove and a single ObjectDidError.

I consider a smaller step, a helper that wraps only the ObjectDidError call, but that keeps the three branches and merely shortens two of them. A shared wrapper for both handlers is no better: RunInMainThread already is that wrapper, and the two bodies have nothing else in common. One thing must not move, though: the completion handler sets _isFinished before the hop, not inside Finish. Progress that is already queued for the main thread checks that flag when it runs, so setting it later would let a stale record be stored where today it is skipped. Since the check and the assignment now sit in different methods, I put a short comment on the field that says why it is set early.

Some values show that the results hold. With Cancelled true and Error null, the present code takes the first branch and reports an UploadCancelingException; the new expression yields the same kind of exception, Finish sees a non-null value and reports it. With Cancelled false and a WebException in Error, both versions report that very WebException. With Cancelled false and Error null, both remove the record and report nothing. Should an event carry both a cancel and an error, the cancel still wins, because it is still tested first.

For progress, take a file whose TotalBytes is 250 and an event with BytesSent of 300, which could happen as the multipart framing adds to what is sent. Today the stored UploadedBytes is 250, and SaveProgress gives 250 as well, through the same Math.Min and the same cast. With BytesSent of 100 both give 100. With _isFinished already true, neither version touches the status or the storage. The comment about the unknown total still applies, so it moves along with the calculation.

On types, the conditional mixes UploadCancelingException and Exception, which compiles as long as the former derives from the latter; its use as an error report makes that all but certain. The cancel now reaches ObjectDidError typed as Exception, just as a failure already does, while the object itself is still an UploadCancelingException, so a subscriber that tests the runtime type sees no difference. The exception is also still created on the main thread, because the expression sits inside the lambda.

Nothing public changes. WistiaController constructs the uploader with a key and a status, then calls Start and Cancel, and all of that stays as it is. A test worth having would pin the three endings: a cancel gives one ObjectDidError with UploadCancelingException, a failure gives one with the original exception, and success gives one Remove and no error. A fourth case should check that progress arriving after the end stores nothing.

@@ -15,6 +15,9 @@
         private readonly string _key;
         private readonly FileUploadStatus _status;
         private readonly WebClient _client = new WebClient();
+
+        // Set as soon as the upload ends or is cancelled, before any hop to the main thread,
+        // so that progress still queued there is dropped.
         private volatile bool _isFinished;
 
         public FileUploader(string key, FileUploadStatus status)
@@ -40,38 +43,38 @@
 
         private void OnProgress(object sender, UploadProgressChangedEventArgs e)
         {
-            TaskUtil.RunInMainThread(() =>
+            TaskUtil.RunInMainThread(() => SaveProgress(e.BytesSent));
+        }
+
+        private void SaveProgress(long bytesSent)
+        {
+            if (_isFinished)
             {
-                if (_isFinished)
-                {
-                    return;
-                }
+                return;
+            }
 
-                // The total to send is not known (-1) on this runtime: the file's size stands for it.
-                _status.UploadedBytes = Math.Min((ulong)e.BytesSent, _status.TotalBytes);
-                Configuration.MainStorage.Put(_status, _key);
-            });
+            // The total to send is not known (-1) on this runtime: the file's size stands for it.
+            _status.UploadedBytes = Math.Min((ulong)bytesSent, _status.TotalBytes);
+            Configuration.MainStorage.Put(_status, _key);
         }
 
         private void OnCompleted(object sender, UploadFileCompletedEventArgs e)
         {
             _isFinished = true;
-            TaskUtil.RunInMainThread(() =>
+            TaskUtil.RunInMainThread(() => Finish(e.Cancelled ? new UploadCancelingException() : e.Error));
+        }
+
+        // The error is null when the upload succeeded.
+        private void Finish(Exception error)
+        {
+            var storage = Configuration.MainStorage;
+            if (error == null)
             {
-                var storage = Configuration.MainStorage;
-                if (e.Cancelled)
-                {
-                    storage.SubscriberManager.ObjectDidError(this, _key, new UploadCancelingException(), typeof(FileUploadStatus));
-                }
-                else if (e.Error != null)
-                {
-                    storage.SubscriberManager.ObjectDidError(this, _key, e.Error, typeof(FileUploadStatus));
-                }
-                else
-                {
-                    storage.Remove<FileUploadStatus>(_key);
-                }
-            });
+                storage.Remove<FileUploadStatus>(_key);
+                return;
+            }
+
+            storage.SubscriberManager.ObjectDidError(this, _key, error, typeof(FileUploadStatus));
         }
     }
 }
